Signing in without a connection is weaker than the other two ways in. It looks up the typed name exactly as entered. The online login, however, stores the name trimmed and upper-cased, so a member who types "ali " or "Ali" is told they do not exist. A successful offline sign-in also never loads App.GLOBAL_INFO or the saved language, even though the shell expects both. It opens the shell even when the cached member row is missing, and it does not record the sign-in.

Offline sign-in should find the stored member however the name is cased or padded. It should leave the app in the same state as the automatic sign-in. If the cached profile is absent, it should refuse with a clear message.

Today the offline branch of Login_Clicked passes txtusername.Text straight to GLOBAL_INFO_GET_COUNT, GLOBAL_INFO_GET and USER_INFO_GET. The online branch saves LOGIN_NAME as txtusername.Text.ToUpper().Trim() and reads USER_INFO back with an upper-cased name. OnAppearing restores a session with gTemp.LOGIN_NAME.Trim().ToUpper(). The offline branch is the only one that uses the raw text. If the lookups compare names exactly, which is probably the case, any difference in case or surrounding spaces makes the row look absent. The member then gets the same "Ahli tidak wujud" message as a wrong member number.

Even when the name matches, the offline success path sets only App.IDENTITY_NO and App.USER_INFO before it replaces MainPage. The file header says App.GLOBAL_INFO must be set before the shell is shown as well. OnAppearing also sets App.Language from LANGUAGE_CHOSE. Offline, App.GLOBAL_INFO keeps whatever it held before, which is probably an empty object on a fresh start. The saved language is not applied either.

The offline path also never checks that USER_INFO_GET returned a real row. OnAppearing treats an empty USER_NAME as "no local user" and keeps the form. The offline path would open the shell with an empty profile if the GLOBAL_INFO row exists and the USER_INFO row does not.

I normalise the name once at the top of the offline block with txtusername.Text.Trim().ToUpper(). That gives the same key the online login writes, because ToUpper().Trim() and Trim().ToUpper() produce the same string. I use that one value for the count, for the comparison with the stored value, and for the USER_INFO lookup. Take a stored row with LOGIN_NAME "ALI", a typed name of "ali " and a member number of "12345". Today GLOBAL_INFO_GET_COUNT("ali ") probably returns 0, and the member sees the not-exists message. With the normalised key the lookup uses "ALI" and finds the row. If psEncrypt("12345") equals the stored value, App.IDENTITY_NO becomes "DB00000000012345", exactly as before. A wrong member number still gets the same message as before, so that check is not relaxed in any way.

To give the offline sign-in the same shared state as the automatic one, I move the two lines that load GLOBAL_INFO and apply LANGUAGE_CHOSE into a small private method, ApplyStoredSession. It takes an already normalised name. OnAppearing calls it with gTemp.LOGIN_NAME.ToUpper(), the same argument it passes today, so automatic sign-in behaves exactly as before. The offline branch calls it with its normalised key. I considered routing OnAppearing through a larger helper that also builds IDENTITY_NO and loads USER_INFO. OnAppearing deliberately sets those before its emptiness check and leaves them set on failure, and a shared helper would change that. So the shared part stays at the two lines that really are identical.

After the value check, the offline branch loads the cached USER_INFO into a local variable first. If its USER_NAME is empty, the member sees a new message saying that their details are not on this phone and that they should sign in again with an active connection. The button is re-enabled and the method returns. Returning inside the using block still disposes the progress dialog. The comment on that block already relies on this for the online early returns. Only when the row is present do IDENTITY_NO, USER_INFO, GLOBAL_INFO and the language get set.

The online path records LAST_LOGIN_DATE on every successful login. The offline path records nothing. I set App.GLOBAL_INFO.LAST_LOGIN_DATE to DateTime.Now on the loaded row and save it. IS_STAY_ONLINE, IS_ACTIVE, PASSWORD and the other columns stay as stored, so the row that OnAppearing restores later is unchanged apart from the date. I do not check the save result, which matches how the online update branch treats its save. I do not sync data or push vProfileFirst offline, because both probably depend on the web service.

Several comments need mending. The offline comment said it loads USER_INFO without updating GLOBAL_INFO, which is no longer true. I extend the comment above the offline block to explain the normalisation with an example. The Login_Clicked summary gains a sentence saying that the offline path needs both local rows. The file header gains a sentence saying that the offline path reads the same row under the same key and sets the same shared state.

Callers only construct vLogin and wait for it, and nothing public changes, so the App, vMain, vMenu and vSetting call sites are unaffected. The new message goes through App.Translate like the others. If no translation exists, it probably falls back to the Malay text.

A test should cover the following. A member first signed in online as "Ali" can sign in offline as " ali" and ends up with App.GLOBAL_INFO.LOGIN_NAME equal to "ALI" and App.Language equal to the stored LANGUAGE_CHOSE. A wrong member number offline still shows the not-exists message. A GLOBAL_INFO row without a matching USER_INFO row keeps the login page and shows the new message. The stored LAST_LOGIN_DATE moves forward after an offline sign-in. Automatic sign-in on OnAppearing should behave exactly as before.

@@ -6,6 +6,8 @@
  * refreshes the GLOBAL_INFO row with the encrypted member number and stay-online flag, seeds
  * default data if needed, syncs three data sets and then replaces the main page with the shell.
  * The GLOBAL_INFO row saved here is what OnAppearing later reads to skip the form.
+ * The offline path reads that same row by the trimmed, upper-cased name and sets the same shared
+ * state as the automatic sign-in, including the stored language.
  * App.IDENTITY_NO, App.USER_INFO and App.GLOBAL_INFO are shared state that must be set before the
  * shell is shown.
  */
@@ -90,8 +92,7 @@
                     {
                         return;
                     }
-                    App.GLOBAL_INFO = AppGlobals.GLOBAL_INFO_GET(gTemp.LOGIN_NAME.ToUpper());
-                    App.Language = App.GLOBAL_INFO.LANGUAGE_CHOSE;
+                    ApplyStoredSession(gTemp.LOGIN_NAME.ToUpper());
                     // Replacing MainPage with the shell removes this page from the visible stack.
                     Application.Current.MainPage = App.MyAppShell;
                 }
@@ -136,7 +137,8 @@
         /// Flow: consent gate, location refresh, input check, then the online or offline path.
         /// btnLogin is disabled before any awaited work to block repeat taps. Failure paths turn it
         /// back on before returning, except the default-data failure, which leaves it off like the
-        /// constructor's setup check.
+        /// constructor's setup check. The offline path needs both the GLOBAL_INFO and the USER_INFO
+        /// row for the normalised name before it opens the shell.
         /// </summary>
         private async void Login_Clicked(object sender, EventArgs e)
         {
@@ -420,28 +422,44 @@
                 {
                     // Without a connection, sign-in succeeds only if a GLOBAL_INFO row exists for
                     // the typed name and its stored value equals psEncrypt of the entered member
-                    // number. Both failures show the same message.
+                    // number. Both failures show the same message. The name is trimmed and
+                    // upper-cased first, the form in which the online login stores LOGIN_NAME and
+                    // USER_NAME, so "ali " finds the row saved for "ALI".
                     using (var dlg = UserDialogs.Instance.Progress(App.Translate("Dalam Proses..."), null, null, true))
                     {
                         /* OFFLINE */
-                        if (AppGlobals.GLOBAL_INFO_GET_COUNT(txtusername.Text) == 0)
+                        string loginName = txtusername.Text.Trim().ToUpper();
+                        if (AppGlobals.GLOBAL_INFO_GET_COUNT(loginName) == 0)
                         {
                             await DisplayAlert(App.App_Name, App.Translate("Ahli tidak wujud. Sila pastikan nama pengguna atau no. ahli anda adalah betul."), "Ok");
                             btnLogin.IsEnabled = true;
                         }
-                        else if (AppGlobals.GLOBAL_INFO_GET(txtusername.Text).PASSWORD != Encryption2020.psEncrypt(txtpassword.Text.Trim()))
+                        else if (AppGlobals.GLOBAL_INFO_GET(loginName).PASSWORD != Encryption2020.psEncrypt(txtpassword.Text.Trim()))
                         {
                             await DisplayAlert(App.App_Name, App.Translate("Ahli tidak wujud. Sila pastikan nama pengguna atau no. ahli anda adalah betul."), "Ok");
                             btnLogin.IsEnabled = true;
                         }
                         else
                         {
+                            // A GLOBAL_INFO row without its USER_INFO row cannot fill the shell,
+                            // so the form stays and the member is asked to sign in online.
+                            var cachedUser = AppGlobals.USER_INFO_GET(loginName);
+                            if (string.IsNullOrEmpty(cachedUser.USER_NAME))
+                            {
+                                await DisplayAlert(App.App_Name, App.Translate("Maklumat ahli tiada dalam telefon ini. Sila log masuk semula ketika sambungan internet aktif."), "Ok");
+                                btnLogin.IsEnabled = true;
+                                return;
+                            }
                             // The same database name as the online login and the automatic
                             // sign-in: "DB", nine zeros, then the member number.
                             App.IDENTITY_NO = "DB" + ("000000000" + txtpassword.Text.Trim()).PadRight(9);
-                            // The offline sign-in loads the cached USER_INFO without syncing data
-                            // or updating GLOBAL_INFO.
-                            App.USER_INFO = AppGlobals.USER_INFO_GET(txtusername.Text);
+                            // The offline sign-in loads the cached rows and the stored language
+                            // without syncing data. Only LAST_LOGIN_DATE is updated, and the
+                            // save result is not checked, as in the online update branch.
+                            App.USER_INFO = cachedUser;
+                            ApplyStoredSession(loginName);
+                            App.GLOBAL_INFO.LAST_LOGIN_DATE = DateTime.Now;
+                            AppGlobals.GLOBAL_INFO_SAVE(App.GLOBAL_INFO);
                             Application.Current.MainPage = App.MyAppShell;
                         }
                     }
@@ -471,6 +489,16 @@
             }
             return;
         }
+        /// <summary>
+        /// Loads the stored GLOBAL_INFO row for an already normalised login name and applies its
+        /// saved language. Shared by the automatic sign-in and the offline sign-in, so both leave
+        /// App.GLOBAL_INFO and App.Language in the same state before the shell is shown.
+        /// </summary>
+        private void ApplyStoredSession(string loginName)
+        {
+            App.GLOBAL_INFO = AppGlobals.GLOBAL_INFO_GET(loginName);
+            App.Language = App.GLOBAL_INFO.LANGUAGE_CHOSE;
+        }
         private void Cancel_Clicked(object sender, EventArgs e)
         {
             divLogin.IsVisible = false;
